Several checkout texts cannot be reworded by an app that reuses this table. The promo code line, the card expiration line, the share subject and body with their day and time patterns, and the two player count texts have their wording buried inside the delegates that build them. An app that wants other words must replace the whole delegate and repeat its counting or link logic. Let each of these be reworded at runtime like the table's other labels, with changes taking effect on the next read. Until something is overridden, every text must stay exactly as it is now.

The comment at the top of this table says that the delegates read the fields when called, so overrides reach them. For a handful of delegates that promise is hollow, because the words they produce are not in any field. AddPromoCodeOption holds its three texts as literals, CheckoutPaymentMethodSubTextBottom prepends a literal "Exp. ", TeeTimeShareMessage fixes its subject, body, day pattern and time pattern, and PerPlayerPriceText and PerPlayerText spell out "player" themselves.

The need is real in this program. The business layer's configuration code already assigns BrandName, BayRestervationDetailsCopy and AdSectionHeight on this class at startup, so adjusting copy by assigning fields is the established route. For the texts above, that route does not exist. The delegates are themselves assignable, so an app is not strictly stuck, but replacing AddPromoCodeOption means writing the zero, one and many branches again just to change a noun.

I therefore move the wording into public static string fields and leave the selection logic where it is. Where a value has to go into the text, the field is a composite pattern for string.Format. The alternative of a single shared noun, say one field for "player" plus an ending, is tempting because PerPlayerText already works with an ending variable. I reject it because appending a suffix only suits regular English plurals. Whole patterns for the singular and the plural let someone pick "golfer", an irregular plural or another word order.

The promo code delegate gets a plain label for the empty case and two patterns for the applied case. The boundaries stay: anything at or below 0 gives the plain label, 1 takes the singular, and anything above 1 takes the plural. With a count of 3 the present code gives "3 Promo Codes Applied", and the new code gives the same from "{0} Promo Codes Applied". If an app sets the plural pattern to "{0} offers applied", the same count then gives "3 offers applied", which today needs a replacement delegate. I also give the singular pattern a slot, so 1 still gives "1 Promo Code Applied" while an override may spell the number out and ignore the argument.

PerPlayerText follows the same idea but with a different boundary, which I must not blur: only a count of exactly 1 is singular, so 0 is plural there. Today 1 gives "(1 player)" and 0 gives "(0 players)", and both stay. PerPlayerPriceText has an oddity: a count of 2 with "$30" gives "(2 player x $30)". It reads awkwardly, but correcting it would change a text that screens show now, and that is not what is asked. I keep it as the initial pattern, and an app that dislikes it can now set its own.

The share message needs four fields: subject, day pattern, time pattern and body. The body pattern takes link, facility name, day and time in that order, which matches the order in the present sentence. For a tee time on Saturday 7 June 2025 under US English, the day part is "Saturday, Jun 7" both before and after. Setting the day pattern to "dddd d MMM" turns it into "Saturday 7 Jun" without touching the link. The link still comes from TeeTimeShareLink on every call, so a replaced link delegate keeps working.

Formatting behaviour should not shift under anyone. Interpolated strings and string.Format without a provider both use the current culture, so the counts render alike. A null price or facility name becomes empty text in either form. A facility name containing braces is also safe, since it arrives as an argument and never becomes part of the pattern.

The new risk lies in the patterns themselves. One that refers to a slot the delegate does not fill throws a FormatException when the text is built, and a null pattern throws as well. I do not swallow that: a broken override should be noticed, and a silent fallback would hide it. Instead, the comments state how many slots each pattern has and in which order, and the note at the top says that slots may be left out but not invented.

Several comments have to move with the code. The one on PerPlayerPriceText says the word "player" is fixed, which stops being true, and those describing the promo, expiration and share results now hold only for the initial values. Since the class is partial, I still have to check that no other part already declares one of the new names. The delegates keep their names and types, so CheckoutUiUtil's calls to AddPromoCodeOption and CheckoutPaymentMethodSubTextBottom compile unchanged.

Tests should pin the defaults first: promo counts of -1, 0, 1, 2 and 3, player counts of 0, 1 and 4, the price text with 2 and "$30", and a full share subject and body under a fixed culture. After that, one override per delegate should show that the next call picks up the assigned value. The fields are static and mutable, so each such test has to restore the previous value afterwards, or it will leak into its neighbours.

@@ -6,6 +6,8 @@
  * row-count properties, the delegates and the GetAgreeToPolicies methods read the fields when
  * called, so overrides reach them. GetAgreeToPolicies and GetErrorUnavailableInvoice use
  * CheckoutUiUtil.IsGolfRangeJalleVia to choose between bay-time and tee-time wording.
+ * The promo code, card expiration, share and player count texts are built from pattern fields. A
+ * replacement pattern may leave slots out, but must not use more than the field documents.
  */
 using Cylera.Mobile.Services.Common.Resources;
 using CyleRa.Checkout.Model;
@@ -143,17 +145,25 @@
             return result;
         };
 
-        /// <summary>
-        /// A count of 0 or less gives the plain "Promo Codes" label. A count of 1 gives "1 Promo
-        /// Code Applied", and 3 gives "3 Promo Codes Applied".
+        public static string PromoCodesLabel = "Promo Codes";
+        /// <summary>
+        /// Both applied patterns have one slot for the number of promo codes. The first serves a
+        /// count of 1 and the second any higher count.
+        /// </summary>
+        public static string PromoCodeAppliedFormat = "{0} Promo Code Applied";
+        public static string PromoCodesAppliedFormat = "{0} Promo Codes Applied";
+
+        /// <summary>
+        /// A count of 0 or less gives PromoCodesLabel. With the initial patterns a count of 1 gives
+        /// "1 Promo Code Applied", and 3 gives "3 Promo Codes Applied".
         /// </summary>
         public static Func<int, string> AddPromoCodeOption = count =>
         {
-            var result = "Promo Codes";
+            var result = PromoCodesLabel;
 
             if (count > 0)
             {
-                result = count > 1 ? $"{count} Promo Codes Applied" : "1 Promo Code Applied";
+                result = string.Format(count > 1 ? PromoCodesAppliedFormat : PromoCodeAppliedFormat, count);
             }
 
             return result;
@@ -216,9 +226,14 @@
         };
 
         /// <summary>
-        /// Same type test as the top line. A credit card gets "Exp. " followed by the expiration
-        /// month and year formatted by PaymentManagerResource, and anything else gives an empty
-        /// string.
+        /// Pattern with one slot for the already formatted expiration month and year.
+        /// </summary>
+        public static string CreditCardExpirationFormat = "Exp. {0}";
+
+        /// <summary>
+        /// Same type test as the top line. A credit card gets CreditCardExpirationFormat filled with
+        /// the expiration month and year formatted by PaymentManagerResource, and anything else
+        /// gives an empty string.
         /// </summary>
         public static Func<PaymentOptionBase, string> CheckoutPaymentMethodSubTextBottom = payment =>
         {
@@ -226,7 +241,7 @@
 
             if (payment is CreditCardPaymentOption card)
             {
-                result = "Exp. " + PaymentManagerResource.FormatCreditCardExpirationMonthYear(card);
+                result = string.Format(CreditCardExpirationFormat, PaymentManagerResource.FormatCreditCardExpirationMonthYear(card));
             }
 
             return result;
@@ -395,17 +410,27 @@
             return $"https://www.teetimes.example/tee-times/facility/{invoice.FacilityID}/tee-time/{invoice.TeeTimeRateID}";
         };
 
+        public static string TeeTimeShareSubject = "Let's play";
+        /// <summary>
+        /// "dddd, MMM d" gives the full weekday, the abbreviated month and a day with no leading
+        /// zero. "t" is the culture's short time pattern.
+        /// </summary>
+        public static string TeeTimeShareDayFormat = "dddd, MMM d";
+        public static string TeeTimeShareTimeFormat = "t";
+        /// <summary>
+        /// Slots are filled in this order: link, facility name, day, time.
+        /// </summary>
+        public static string TeeTimeShareBodyFormat = "Check out this <a href='{0}'>tee time</a> for {1} on {2} at {3}";
+
         public static Func<TeeTimeInvoice, string, Tuple<string, string>> TeeTimeShareMessage = (invoice, facilityName) =>
         {
-            // "dddd, MMM d" gives the full weekday, the abbreviated month and a day with no
-            // leading zero. The time uses the culture's short pattern.
-            string teeTimeDay = invoice.Time.ToString("dddd, MMM d");
-            string teeTimeTime = invoice.Time.ToString("t");
-            string subject = "Let's play";
+            string teeTimeDay = invoice.Time.ToString(TeeTimeShareDayFormat);
+            string teeTimeTime = invoice.Time.ToString(TeeTimeShareTimeFormat);
+            string subject = TeeTimeShareSubject;
             string link = TeeTimeShareLink(invoice);
-            // The body wraps the link in an HTML anchor, so it needs a share target that accepts
-            // markup. The subject stays plain text.
-            string copy = $"Check out this <a href='{link}'>tee time</a> for {facilityName} on {teeTimeDay} at {teeTimeTime}";
+            // The initial body pattern wraps the link in an HTML anchor, so it needs a share target
+            // that accepts markup. The subject stays plain text.
+            string copy = string.Format(TeeTimeShareBodyFormat, link, facilityName, teeTimeDay, teeTimeTime);
             return new Tuple<string, string>(subject, copy);
         };
 
@@ -415,18 +440,24 @@
         public static string BayReservationCopyHtml = "Reservations <b>do not include the hourly fee for game play or food and drinks</b> (paid separately at the venue). New guests will also need to purchase a $5 membership.";
         public static string PrePaidBayReservationCopyHtml = "Reservations include the hourly fee for game play. <b>Food and drinks not included</b> (paid separately at the venue). New guests will also need to purchase a $5 membership.";
         // Price Breakdown
+        /// <summary>
+        /// The price pattern takes the player count first and the formatted price second. The other
+        /// two have one slot for the player count.
+        /// </summary>
+        public static string PerPlayerPriceFormat = "({0} player x {1})";
+        public static string PerPlayerSingularFormat = "({0} player)";
+        public static string PerPlayerPluralFormat = "({0} players)";
         public static Func<int, string, string> PerPlayerPriceText = (playerCount, pricePerPlayer) =>
         {
-            // Takes a price that is already formatted. The word "player" is fixed, so a count of 2
-            // with "$30" gives "(2 player x $30)".
-            return $"({playerCount} player x {pricePerPlayer})";
+            // Takes a price that is already formatted. One pattern serves every count, so 2 with
+            // "$30" initially gives "(2 player x $30)".
+            return string.Format(PerPlayerPriceFormat, playerCount, pricePerPlayer);
         };
         public static Func<int, string> PerPlayerText = playerCount =>
         {
-            // Only a count of exactly 1 drops the "s": 1 gives "(1 player)", while 0 or 4 give "(0
-            // players)" or "(4 players)".
-            var ending = playerCount != 1 ? "s" : string.Empty;
-            return $"({playerCount} player{ending})";
+            // Only a count of exactly 1 is singular: initially 1 gives "(1 player)", while 0 or 4
+            // give "(0 players)" or "(4 players)".
+            return string.Format(playerCount != 1 ? PerPlayerPluralFormat : PerPlayerSingularFormat, playerCount);
         };
 
         public static string LanreDorBenefitsImageUrl = "http://apps.teetimes.example/gn3/images/common/subscription_lanredor_benefits.jpg";
